The range slider can only be operated with the mouse. Clicking it does not give it keyboard focus, and arrow keys pressed while it has focus move focus to a neighbouring control. A keyboard user cannot pan the selected region or move the value marker at all. Make the control keyboard-operable. Arrow keys should pan the selection by a configurable step, Shift should page by the selection's width, and Home/End should jump to either end. Up/Down should move the value marker when it is shown. Focus should be visible so users know where their keystrokes go.

The control handles Paint, MouseDown, MouseMove and Resize, and that is its whole interaction surface. Every user change to the selection or the value comes from a mouse press or drag. There is no key handling anywhere. The MouseDown handler records the press position, picks a moving mode and forwards to MouseMove. It never asks for focus, so a click leaves keyboard focus wherever it was. For a control used to pick a time range in a file, that means it cannot be used without a pointer. It is also awkward to nudge a range by a single index, because one pixel is often many indices when MaxIndex is large.

The class already has the building blocks for keyboard movement. ShiftSelectionIndex pans the selection by a signed amount and keeps its width, clamping at both ends. SetStartSelectionIndex places the selection at a start index and also keeps its width. Both fire SelectionChanged and invalidate. So key handling does not need its own clamping for the selection. Left and Right can call ShiftSelectionIndex with minus or plus a step. Home can call SetStartSelectionIndex(0). End can call SetStartSelectionIndex(MaxIndex), which clamps the start to MaxIndex minus the width, so the selection lands flush against the right edge. I prefer reusing these over writing to selectedMin and selectedMax directly. The clamping rules stay in one place, and subscribers get exactly the same events they get from programmatic calls.

The step needs to be configurable. A MaxIndex of 1000 with a 25-wide selection wants a different increment than a MaxIndex of 100000. I'll add a public step property, default 1, and clamp anything below 1 up to 1. A zero or negative step would make the keys do nothing or act reversed. Holding Shift moves by the absolute width of the selection instead, which works like a page step. When the width is zero, Shift falls back to the normal step so the keys never become no-ops.

For Up and Down I want to respect the existing ShowValue contract. The Value setter ignores assignments while ShowValue is false, and the value marker is not drawn then. So Up/Down do nothing and leave the key unhandled in that mode. When the marker is shown, they add or subtract the step and clamp to 0..maxIndex. This matches the clamp MouseMove applies to newValue before assigning Value. The file-region slider sets ShowValue to false, so for it only the selection keys matter, which is what that use needs.

Focus is the part that takes more than a KeyDown subscription. A UserControl is a ContainerControl, and containers treat arrow keys as dialog navigation keys. If IsInputKey returns false for them, they go to ProcessDialogKey and move focus instead of reaching KeyDown. So I'll override IsInputKey to claim Left, Right, Up and Down. I'll mask with Keys.KeyCode so Shift+arrow is claimed as well, and defer to the base for everything else. Home, End and the rest are not navigation keys for a container, so they reach KeyDown without being claimed. I'll also set ControlStyles.Selectable explicitly in the constructor next to the other SetStyle calls, so the control can take focus even though it has no child controls. MouseDown will call Focus() first, so clicking the slider makes the keys apply to it.

Users also need to see which control has focus. In Paint, after the black border, I'll draw a focus rectangle one pixel inside the border when Focused is true, using ControlPaint.DrawFocusRectangle from System.Windows.Forms. That namespace is already imported, so no new using is needed. Focus changes do not trigger a repaint by themselves, so OnGotFocus and OnLostFocus will call the base and then Invalidate. The focus rectangle is drawn over the dark red selection area. That is fine because it is a dotted XOR-style cue meant to show on any background.

Here are concrete values. Take MaxIndex 100, selection 10..30 and step 1. Today, pressing Left while the control somehow has focus moves focus away and the selection stays 10..30. With the change, Left gives 9..29. Shift+Left uses a step of 20. ShiftSelectionIndex(-20) sees that 20 exceeds selectedMin of 10, so it clamps the shift to -10, giving 0..20. End calls SetStartSelectionIndex(100). Since 100 + 20 exceeds 100, the start becomes 80 and the selection becomes 80..100. Home gives 0..20.

For the value marker, take ShowValue true, MaxIndex 100, Value 99 and step 5. Up computes 104, clamps it to 100 and assigns 100, which fires ValueChanged through the setter. Down from Value 2 computes -3 and clamps to 0. With ShowValue false, the Up and Down keys do nothing and remain unhandled.

There are edge cases I'm accepting rather than changing. ShiftSelectionIndex only skips its event when the requested shift is exactly zero. Pressing Left when the selection already starts at 0 clamps the shift to zero but still fires SelectionChanged. SetStartSelectionIndex fires even when nothing moves, as its doc comment says. That is the existing contract of those methods, and I won't alter it from the keyboard path. With an inverted selection the width arithmetic in those helpers behaves as it does for programmatic calls today. The keyboard does not make that worse. I handle only the key codes listed and leave everything else unhandled, so Tab still moves focus normally.

No existing public member changes meaning. The SelectedMinIndex, SelectedMaxIndex, Value and MaxIndex setters are untouched. The designer code that sets MaxIndex 1000, SelectedMaxIndex 25 and ShowValue false still produces the same state. The sorting test that builds a range with MaxIndex 100000 and sets min and max still reads the same indices. The new step property will be serialized by the designer with its default of 1, and older designer files simply don't set it. Mouse behaviour is unchanged apart from taking focus on press. MouseDown still records mouseDownX, picks the mode and forwards to MouseMove in the same order, with the Focus call placed before them.

The handler names follow the file's pattern: a TrackbarRange_KeyDown method subscribed in the constructor with an explicit new KeyEventHandler, like the mouse handlers. The overrides sit next to Dispose, where the file already keeps its other override.

A test should pin down a few things. Left and Right move the selection by exactly the step. Shift moves by the width and clamps at 0 and MaxIndex while keeping the width, as in the 10..30 to 0..20 and 80..100 examples. Up and Down change Value only when ShowValue is true and clamp to 0..MaxIndex. The step property rejects values below 1. IsInputKey should return true for Keys.Left | Keys.Shift, so shifted arrows are not lost to dialog navigation.

@@ -24,6 +24,7 @@
         long value = 0;
         bool showValue = true;
         bool allowInvertedSelection = false;
+        long keyboardStep = 1;
 
         /// <summary>
         /// A press within this many pixels of a marker grabs that marker.
@@ -47,9 +48,13 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
+            // allow the control to take keyboard focus
+            SetStyle(ControlStyles.Selectable, true);
+
             Paint += new PaintEventHandler(TrackbarRange_Paint);
             MouseDown += new MouseEventHandler(TrackbarRange_MouseDown);
             MouseMove += new MouseEventHandler(TrackbarRange_MouseMove);
+            KeyDown += new KeyEventHandler(TrackbarRange_KeyDown);
 
             Resize += new EventHandler(TrackbarRange_Resize);
         }
@@ -221,6 +226,22 @@
             get
             {
                 return allowInvertedSelection;
+            }
+        }
+
+        [Description("Number of indices the selection (or value) moves per arrow key press. Values below 1 are treated as 1.")]
+        public long KeyboardStep
+        {
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                keyboardStep = value;
+            }
+
+            get
+            {
+                return keyboardStep;
             }
         }
 
@@ -247,6 +268,10 @@
             // Draw entire rectangle around
             e.Graphics.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
 
+            // show keyboard focus just inside the border
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, Width - 2, Height - 2));
+
             // draw current value
             if (showValue && MaxIndex > 0)
                 e.Graphics.DrawLine(Pens.Black, (float)((Value * (Width - 1)) / MaxIndex), 0, (float)((Value * (Width - 1)) / MaxIndex), Height);
@@ -258,6 +283,9 @@
             // The mode is chosen once from the press position and kept for the whole drag. Pan
             // start values are stored so the drag offset is measured from the press, not
             // accumulated.
+            // take focus so the keyboard applies to this slider after a click
+            Focus();
+
             mouseDownX = e.X;
             movingMode = GetMovingMode(e.X);
             if (movingMode == MovingMode.MovingSelectedRange)
@@ -372,6 +400,75 @@
         }
 
 
+        /// <summary>
+        /// Left/Right pan the selection by KeyboardStep, Home/End move it to either end, and
+        /// Up/Down move the value marker while ShowValue is on. Holding Shift moves by the
+        /// selection width instead of KeyboardStep.
+        /// </summary>
+        private void TrackbarRange_KeyDown(object sender, KeyEventArgs e)
+        {
+            long selectionWidth = Math.Abs(selectedMax - selectedMin);
+            long step = (e.Shift && selectionWidth > 0) ? selectionWidth : keyboardStep;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    ShiftSelectionIndex(-step);
+                    break;
+                case Keys.Right:
+                    ShiftSelectionIndex(step);
+                    break;
+                case Keys.Home:
+                    SetStartSelectionIndex(0);
+                    break;
+                case Keys.End:
+                    SetStartSelectionIndex(MaxIndex);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    {
+                        // the value setter ignores assignments while the value is hidden
+                        if (!ShowValue) return;
+
+                        long newValue = Value + (e.KeyCode == Keys.Up ? step : -step);
+                        if (newValue < 0) newValue = 0;
+                        if (newValue > maxIndex) newValue = maxIndex;
+                        Value = newValue;
+                        break;
+                    }
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // keep arrow keys for the slider instead of letting them move focus
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
